When a ladder program goes into simulation, instructions the simulator does not run are only flagged one by one on the rung elements. Nothing tells the rest of the program which instructions in the whole ladder are affected, where they are, or why. The why matters: some instructions are never simulated, while an analog in or out instruction is left out only because its port differs from the simulation port setting, which the user can correct. After the whole program has been checked, make this available per instruction, with rung position and reason. Existing flags and callers must behave as before.

UpdateSimulationSupportedFlagAll walks every rung in m_Ladder.RungList and every element in each rung, and its only product is the SimulationSupported flag on each element. It returns nothing and keeps nothing. A caller that wants to tell the user that part of the ladder will not run has to walk the rungs a second time and collect the flags itself.

Even that second walk loses something. The flag becomes false for two quite different reasons. A clutch or brake instruction gets false unconditionally, because its coil type is in the group the simulator does not run. An analog in or out instruction gets false only when the number parsed from its first operand differs from the PortNumber in the simulation settings. Once the flag is written, the two cases look the same.

The difference matters to the person using the simulator. Nothing they set will make a brake instruction run, so the useful message is that it is skipped. A port mismatch can be cured by changing the setting or the operand, so the useful message names the port the instruction asks for. The method knows which case it is in at the moment it writes the flag, and that is the right place to record it.

So I let the full pass build a list as it goes. Each entry is an UnsupportedSimulationElement with the element, the position of its rung, an UnsupportedSimulationReason, and for a mismatch the text of the port operand. The manager exposes the result of the last full pass through UnsupportedElements, and GetUnsupportedElements narrows it to one reason, since the two reasons call for two different messages.

The other route would be to return the list from UpdateSimulationSupportedFlagAll directly. It is an override with a void return, so its signature belongs to the base class, and changing it would drag in every other manager deriving from that base. A property beside it leaves the contract alone. I also keep the constructor as it is: the main form and the tests build this manager with seven arguments, and none of them should need to know about the report.

I record only in the full pass, not in the visible-only one. A list of the unsupported elements that happen to be on screen would change with scrolling and would not answer whether the program as a whole simulates completely. The full pass is also the only one that goes rung by rung, which is what gives me a position to report.

Take a settings port of 2 and an analog in element in the second rung whose first operand is "3". Today intPortNumber is 3, the comparison fails, and the flag is false, with nothing else to show for it. With the new code the flag is still false, and the list also gains an entry with RungPosition 2, reason PortMismatch and PortOperand "3". If the operand is "2" the comparison holds, the flag is true, and no entry is made in either version of the outcome.

A CLUTCH_INSTRUCTION_ELEMENT in the first rung has its flag set to false today and still does. The new entry carries RungPosition 1, reason InstructionNotSimulated and an empty PortOperand. The port setting plays no part in it, which is exactly what the reason is there to say.

Operands that are not numbers need care. int.TryParse leaves intPortNumber at 0 for something like "D0100", so with a settings port of 2 the element counts as a mismatch. Reporting the parsed number would show a port 0 that the user never typed. I therefore store structOperand.AllocationNumber as it stands, so a message can quote "D0100". With a settings port of 0 the same operand passes the comparison and is marked supported; that is today's rule, and I leave it alone.

The rung position is a plain count over RungList, starting at 1 and raised for every rung, including those with nothing to report. That keeps it usable as a place to look. I call it a position rather than a number because the editor may number its rungs by some rule of its own; whoever shows it to the user should check that the two agree.

The pass can throw partway, for instance while the settings are being read, and the method passes the exception on. If I filled the exposed list directly, a failure would leave half a report that looks complete. I collect into a local list and publish it only after the last rung, so a failed pass leaves the previous report in place, and a reader never meets a list that is still growing. Flags already written before the failure stay written, as they do now.

The report is a snapshot. If the user edits the ladder or changes the port afterwards, the flags of visible elements can be refreshed by the other pass while the list still describes the earlier state. I say so in the comment on the property instead of trying to keep the two in step; a caller that wants fresh results runs the full pass again. Before the first pass the list is empty rather than null, so a caller can loop over it at once, though an empty list at that point does not mean that everything is supported. The entries also hold on to their elements until the next pass, which is harmless at this scale.

I hand the list out as a ReadOnlyCollection, so nobody outside can add to it or clear it. That type lives in System.Collections.ObjectModel, hence one more using. The filtered result is a new List on every call, so a caller may sort or trim its own copy freely.

A test should build a ladder with a supported instruction in the first rung, a brake in the second and analog elements on matching and non-matching ports in the third, then run the full pass and check the positions, reasons, port texts and order of the entries. It should check that the supported and matching elements are absent, that the flags come out as they do today, and that a second pass replaces the report rather than doubling it. It should also cover the empty list before any pass, and the non-numeric operand against a non-zero port. The port comes from the settings file, so the test has to control that value or read it first and choose its operands to suit.

@@ -6,10 +6,13 @@
  * element's SimulationSupported flag along the way. BuildReadMonitorList feeds those items into
  * the read list. HandleDoublClickEvent later searches m_lstMonitorList to toggle the selected
  * element. The two UpdateSimulationSupportedFlag methods apply the same flag rules to the visible
- * elements or to every element.
+ * elements or to every element. UpdateSimulationSupportedFlagAll also records every element that
+ * it marks unsupported, with its rung position and the reason, and UnsupportedElements returns
+ * that record.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -26,10 +29,76 @@
 
 namespace MonitorSimulationManager.MonitorSimulationManager
 {
+    /// <summary>
+    /// Why the simulator does not run a rung element.
+    /// </summary>
+    public enum UnsupportedSimulationReason
+    {
+        /// <summary>
+        /// The simulator never runs this instruction, whatever the simulation settings are.
+        /// </summary>
+        InstructionNotSimulated,
+
+        /// <summary>
+        /// The port of an analog in or out element is not the configured simulation port.
+        /// </summary>
+        PortMismatch
+    }
+
+    /// <summary>
+    /// One rung element that the simulator does not run, with its place in the ladder and the
+    /// reason.
+    /// </summary>
+    public class UnsupportedSimulationElement
+    {
+        private readonly IRungElement rungElement;
+        private readonly int rungPosition;
+        private readonly UnsupportedSimulationReason reason;
+        private readonly string portOperand;
+
+        public UnsupportedSimulationElement(IRungElement rungElement, int rungPosition, UnsupportedSimulationReason reason, string portOperand)
+        {
+            this.rungElement = rungElement;
+            this.rungPosition = rungPosition;
+            this.reason = reason;
+            this.portOperand = portOperand;
+        }
+
+        public IRungElement RungElement
+        {
+            get { return rungElement; }
+        }
+
+        /// <summary>
+        /// Position of the element's rung in the rung list of the ladder, starting at 1.
+        /// </summary>
+        public int RungPosition
+        {
+            get { return rungPosition; }
+        }
+
+        public UnsupportedSimulationReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// For PortMismatch, the port operand exactly as it stands in the element, which need not
+        /// be a number. Empty for every other reason.
+        /// </summary>
+        public string PortOperand
+        {
+            get { return portOperand; }
+        }
+    }
+
     public class LADMonitorSimulationManager : MonitorSimulationMgr
     {
         private IScreenManager screenManager;
         private ILadder m_Ladder;
+        // Replaced as a whole by each completed UpdateSimulationSupportedFlagAll.
+        private ReadOnlyCollection<UnsupportedSimulationElement> m_lstUnsupportedElements = new List<UnsupportedSimulationElement>().AsReadOnly();
+
         public LADMonitorSimulationManager(IScreenManager screenManager, EnumEditorMode operatingMode, int programID, CommonInterfaces.IProgramEditor programEditor, ISymbolTable symbolTable, IProtocol protocol, bool forceSupported)
             : base(operatingMode, programID, programEditor, symbolTable, protocol, forceSupported)
         {
@@ -37,6 +106,33 @@
             // The program editor must be an ILadder, otherwise the cast throws; m_Ladder supplies
             // every rung to UpdateSimulationSupportedFlagAll.
             this.m_Ladder = (ILadder)programEditor;
+        }
+
+        /// <summary>
+        /// The elements that the last completed UpdateSimulationSupportedFlagAll marked
+        /// unsupported, in ladder order. Empty until that method has run. Later changes to the
+        /// ladder or to the simulation settings show up only after it runs again.
+        /// </summary>
+        public ReadOnlyCollection<UnsupportedSimulationElement> UnsupportedElements
+        {
+            get { return m_lstUnsupportedElements; }
+        }
+
+        /// <summary>
+        /// Gets the entries of UnsupportedElements that have the given reason, in the same order.
+        /// </summary>
+        public List<UnsupportedSimulationElement> GetUnsupportedElements(UnsupportedSimulationReason reason)
+        {
+            List<UnsupportedSimulationElement> listMatchingElements = new List<UnsupportedSimulationElement>();
+            foreach (UnsupportedSimulationElement unsupportedItem in m_lstUnsupportedElements)
+            {
+                if (unsupportedItem.Reason == reason)
+                {
+                    listMatchingElements.Add(unsupportedItem);
+                }
+            }
+
+            return listMatchingElements;
         }
 
         /// <summary>
@@ -160,16 +256,21 @@
 
         /// <summary>
         /// Same rules as UpdateSimulationSupportedFlag, applied to every element of every rung in
-        /// m_Ladder rather than only the visible ones.
+        /// m_Ladder rather than only the visible ones. Each element marked unsupported is also
+        /// recorded in UnsupportedElements. If the pass throws, the previous record is kept.
         /// </summary>
         public override void UpdateSimulationSupportedFlagAll()
         {
             bool blnIsFVETPSerialSelected = false;
             SimulationSettings structModbusSettings = new SimulationSettings();
+            List<UnsupportedSimulationElement> listUnsupportedElements = new List<UnsupportedSimulationElement>();
+            int rungPosition = 0;
             try
             {
                 foreach (IRung rungItem in m_Ladder.RungList)
                 {
+                    // Counts every rung, so the first one has position 1.
+                    rungPosition++;
                     foreach (IRungElement rungElementItem in rungItem.RungElementList)
                     {
                         switch (rungElementItem.GetCoilType())
@@ -212,6 +313,7 @@
                             case CoilType.CLUTCH_INSTRUCTION_ELEMENT:
                             case CoilType.BRAKE_INSTRUCTION_ELEMENT:
                                 rungElementItem.SimulationSupported = false;
+                                listUnsupportedElements.Add(new UnsupportedSimulationElement(rungElementItem, rungPosition, UnsupportedSimulationReason.InstructionNotSimulated, string.Empty));
                                 break;
                             case CoilType.ANALOG_IN_INSTRUCTION_ELEMENT:
                             case CoilType.ANALOG_OUT_INSTRUCTION_ELEMENT:
@@ -227,13 +329,23 @@
                                 int intPortNumber = 0;
                                 int.TryParse(structOperand.AllocationNumber, out intPortNumber);
                                 if (structModbusSettings.PortNumber == intPortNumber)
+                                {
                                     rungElementItem.SimulationSupported = true;
+                                }
                                 else
+                                {
                                     rungElementItem.SimulationSupported = false;
+                                    // The operand text is kept rather than intPortNumber, which
+                                    // is 0 for any operand that is not a number.
+                                    listUnsupportedElements.Add(new UnsupportedSimulationElement(rungElementItem, rungPosition, UnsupportedSimulationReason.PortMismatch, structOperand.AllocationNumber));
+                                }
                                 break;
                         }
                     }
                 }
+
+                // Published only after the last rung, so a half-filled list is never exposed.
+                m_lstUnsupportedElements = listUnsupportedElements.AsReadOnly();
             }
             catch (Exception ex)
             {
